Preview windows always put their close button in the lower-left corner, with a fixed gap to the edges. A window whose own content needs that corner cannot move the button lastingly, because the next resize puts it back. Let each preview window choose which of its four corners holds the close button, with the same gap to the edges everywhere. The choice must survive resizes and screen changes, and changing it on an open window must move the button at once without showing or hiding it. Windows that choose nothing must look exactly as today.

The Resize handler decides where the close picture goes, and it has a single answer. It sets btnClose.Left to 5 and btnClose.Top to this.Height minus btnClose.Height minus 5, which is the lower-left corner. After that it calls BringToFront, so the picture lies above whatever docked content a subclass puts in the same place. There is no input to this rule apart from the two heights, so nothing in a derived form can influence the corner through it.

That matters because the base class serves several windows. Group, ImageForm and SetScoreV25 all derive from PreviewFormBase, and their contents are probably quite different. If one of them has controls in the lower-left corner, the close picture covers them. A subclass that moves btnClose itself gains little, because the constructor subscribes the handler to Resize and every later resize that shows the button writes both coordinates again.

Concrete numbers make this clear. On a form 1920 pixels wide and 1080 high with a 32-pixel picture, the present lines give Left = 5 and Top = 1080 - 32 - 5 = 1043. If a subclass sets Left to 1883 beforehand to reach the right edge, the handler still writes 5. With the new rule and the lower-right corner chosen, Left becomes 1920 - 32 - 5 = 1883 and Top stays 1043. With the upper-right corner, Left is 1883 and Top is 5.

I want the choice to be a property on the form, backed by a small enum with four values. LowerLeft is the zero value and also the explicit initial value of the backing field, so a form that never touches CloseButtonCorner gets the same two coordinates from the handler as it does now. The margin of 5 becomes one private constant, because the same distance is now needed on all four sides and should not drift between them.

I considered making the placement a virtual method that subclasses override. That would be more flexible, but each window would then repeat the arithmetic and the margin, and the choice could not be made from outside the form. I also considered the Anchor property of the picture. Anchoring only preserves distances that were right at some earlier moment, and the handler would overwrite the result anyway. ContentAlignment from System.Drawing could stand in for a new enum, but it has middle and centre values that would have no meaning for a corner.

The arithmetic should live in one place, so I move it into a private method, PlaceCloseButton, which writes Left and Top and does nothing else. The Resize handler calls it at the point where it sets the coordinates today, before BringToFront. The order of steps in the handler therefore stays as it is, and the comment about docked content panels remains correct.

The property setter needs the same arithmetic, since otherwise a change on an open window would wait for the next resize, and a form that covers a whole screen may not be resized again for a long time. I could call the Resize handler from the setter, but the handler also restores visibility and changes the z-order. Somebody who only picks a corner should not cause either effect. Calling PlaceCloseButton directly means that a hidden picture stays hidden and is already in the right place when it is shown later.

The setter returns early when the value does not change. Assigning LowerLeft to a form that already uses it then does nothing at all, so the picture stays where it is until the handler runs, exactly as without the assignment. Setting a different corner from a subclass constructor is safe, because the base constructor calls InitializeComponent first and the picture exists by then. If the form gets its final size afterwards, the Resize subscription places the picture again.

An enum variable can hold a number that matches no member. The method asks only whether the corner is one of the two right-hand values and whether it is one of the two upper values, so an unknown number falls back to the lower-left. For a cosmetic setting I prefer that to an exception. On a form narrower than the picture plus its margin, the right-hand corners give a negative Left, just as a form that is too low already gives a negative Top today. I leave that alone, because the form normally covers a screen.

One limit remains. The position depends on the size of the picture at the moment of placement, so a subclass that assigns a larger image later sees the correction only when the placement next runs, at a resize, a ShowClosedButton call or a change of corner. This already applies to the height in the lower-left corner, and with a right-hand corner it applies to the width as well. I do not add another event subscription for it, since that would also move the button for windows that choose nothing.

Some supporting text has to follow. The comment in the constructor says that the button is repositioned when the height changes, but with a right-hand corner the width matters just as much. The summary at the top names the lower-left corner as the only place, which is true only as the default from now on. I also put a DefaultValue attribute on the property, so that the forms designer does not write the default into every derived form. The attribute comes from System.ComponentModel, a namespace that the file already imports.

A test should pin the default first: a form resized to 1920 by 1080 with a 32-pixel picture has the picture at 5, 1043 without any setting. It should then choose each of the other corners and expect 1883, 1043 for the lower-right, 5, 5 for the upper-left and 1883, 5 for the upper-right, immediately after the assignment. A further resize to another width should keep the right-hand distance at 5. Finally, changing the corner while the picture is hidden should move it and leave Visible false.

@@ -1,5 +1,6 @@
 /*
- * A borderless form that stays out of the taskbar, keeps a close picture in its lower-left corner
+ * A borderless form that stays out of the taskbar, keeps a close picture in one of its corners
+ * (the lower-left one unless CloseButtonCorner says otherwise)
  * and moves itself to cover a screen chosen by index. Every Resize runs the same placement rule,
  * so the button follows the form when a screen change resizes it. ChangeScreen moves the form on
  * the calling thread. ScreenIndexChangeLocation queues the same steps with BeginInvoke.
@@ -14,6 +15,32 @@
     using System.Windows.Forms;
 
     /// <summary>
+    /// 关闭按钮所在的窗口角落
+    /// </summary>
+    public enum PreviewCorner
+    {
+        /// <summary>
+        /// 左下角（默认）
+        /// </summary>
+        LowerLeft = 0,
+
+        /// <summary>
+        /// 右下角
+        /// </summary>
+        LowerRight = 1,
+
+        /// <summary>
+        /// 左上角
+        /// </summary>
+        UpperLeft = 2,
+
+        /// <summary>
+        /// 右上角
+        /// </summary>
+        UpperRight = 3
+    }
+
+    /// <summary>
     /// 统一预览窗口对象，当前主要包括：
     /// 图片预览、主观题答案预览、学生屏幕预览：扩展普通窗口功能
     /// 指定窗口位于某个屏幕上
@@ -37,7 +64,8 @@
             InitializeComponent();
 
             // Placement is tied to Resize so the close button is repositioned whenever
-            // ChangeScreen or DesktopBounds changes the form's height.
+            // ChangeScreen or DesktopBounds changes the form's size. The height matters for the
+            // lower corners and the width for the right-hand ones.
             this.Resize += new EventHandler(PreviewFormBase_Resize);
             ShowInTaskbar = false;
             // The property is virtual, so a subclass can return false and the Resize handler will
@@ -55,6 +83,27 @@
         /// 用于屏幕预览分享窗口
         /// </summary>
         public virtual bool IsDisplayCloseButton { get; set; }
+
+        /// <summary>
+        /// 关闭按钮所在的角落，默认左下角
+        /// 修改后立即移动按钮，不改变按钮的显示或隐藏状态
+        /// </summary>
+        [DefaultValue(PreviewCorner.LowerLeft)]
+        public PreviewCorner CloseButtonCorner
+        {
+            get { return closeButtonCorner; }
+            set
+            {
+                if (closeButtonCorner == value)
+                {
+                    return;
+                }
+                closeButtonCorner = value;
+                // Only the position is updated here. Running the whole Resize handler could also
+                // show the button or change its z-order.
+                PlaceCloseButton();
+            }
+        }
 
         /// <summary>
         /// 立即显示关闭按钮
@@ -92,10 +141,7 @@
                     btnClose.Visible = true;
                     closeHiddenByFlag = false;
                 }
-                btnClose.Left = 5;
-                // Height is the whole borderless form, so on a form 1080 pixels high with a
-                // 32-pixel icon, Top = 1080 - 32 - 5 = 1043.
-                btnClose.Top = this.Height - btnClose.Height - 5;
+                PlaceCloseButton();
                 // Without this the docked content panels of subclasses would be drawn over the
                 // button.
                 btnClose.BringToFront();
@@ -110,6 +156,28 @@
         }
 
         private bool closeHiddenByFlag;
+
+        // Distance in pixels between the close button and the two edges of its corner.
+        private const int CloseButtonMargin = 5;
+
+        private PreviewCorner closeButtonCorner = PreviewCorner.LowerLeft;
+
+        /// <summary>
+        /// 按所选角落放置关闭按钮
+        /// </summary>
+        private void PlaceCloseButton()
+        {
+            bool atRight = closeButtonCorner == PreviewCorner.LowerRight
+                || closeButtonCorner == PreviewCorner.UpperRight;
+            bool atTop = closeButtonCorner == PreviewCorner.UpperLeft
+                || closeButtonCorner == PreviewCorner.UpperRight;
+
+            // Width and Height are the whole borderless form, so on a 1920 x 1080 form with a
+            // 32-pixel icon the lower-right corner gives Left = 1920 - 32 - 5 = 1883 and
+            // Top = 1080 - 32 - 5 = 1043.
+            btnClose.Left = atRight ? this.Width - btnClose.Width - CloseButtonMargin : CloseButtonMargin;
+            btnClose.Top = atTop ? CloseButtonMargin : this.Height - btnClose.Height - CloseButtonMargin;
+        }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
